The save dialog for an E5D export starts from scratch every time. If someone exports a model to a folder of their own choosing, the next export of that model in the same session points back at the model's folder and the default name. A model whose folder is not on disk gets no useful start folder.

Reopening the dialog should offer the file last accepted for that model. With no usable model folder, it should start in the latest export folder. Any suggested name without a Revit file ending should gain ".rvt", so "Tower v1.2" becomes "Tower v1.2.rvt.E5D".

NewSaveFileDialog derives its whole preset from the document. When document.PathName is filled, the start folder is the directory part of that path and the name is its file part; otherwise the name comes from document.Title and the start folder is left alone. Nothing about an earlier export enters into it, so a user who keeps exports away from the models has to navigate to the same place and retype the same name on every run.

The cause is simply that nobody records the answer. The method builds a dialog, fills it and returns it, and what the user picks afterwards never comes back to this class. The export code obtains its dialog through Module1.NewSaveFileDialog(document), so whatever I do should work with that call as it stands, with the same signature and the same kind of object returned.

The dialog itself offers the hook I need. SaveFileDialog raises FileOk when the user accepts a file and not when they cancel, and at that moment its FileName property holds the full chosen path. If the method subscribes before it returns the dialog, the choice is recorded without the caller taking part. The alternative is a separate method that the export code calls after showing the dialog, but that spreads one behaviour over two files and is easy to forget.

I keep two pieces of state next to eventsNotHooked. One is a dictionary from model to last accepted file, chosenExports; the other is latestExportFolder, the folder of the most recent export of any model. Both live only as long as the session. Writing them to a settings file would bring a stored format and its upkeep, which is more than this need justifies, and the class already holds its one flag in a static field in the same spirit.

The key for a model is its PathName when there is one and its Title otherwise. I compare keys without regard to case, because Windows treats two spellings of a path that differ only in case as the same file. An unsaved document that is later saved changes its key and so counts as not yet exported. That seems right to me: it now has a folder of its own, and that folder is a sensible first suggestion. The handler captures only the key string and the dialog, so it does not keep a Document alive.

The order of preference for the start folder matters most here. First comes the file last accepted for this very model, and in that case both folder and name are taken from it. Then comes the model's own folder, which keeps the first export of an ordinary model on disk exactly where it starts now. Only when that folder is unusable do I turn to latestExportFolder, and if that is empty too, InitialDirectory stays unset, as it does today for a document without a path.

Take a model at C:\Jobs\Tower.rvt. Today the dialog opens in C:\Jobs with "Tower.rvt.E5D", and if the user accepts D:\Out\Tower_A.E5D, the next dialog again shows C:\Jobs and "Tower.rvt.E5D". With the new code the first dialog is the same, provided C:\Jobs exists, but the second opens in D:\Out with "Tower_A.E5D" filled in. If the user cancels the first dialog, nothing is recorded and the second looks like the first.

The folder check is Directory.Exists. At present the result of GetDirectoryName is assigned to InitialDirectory whatever it is, even for a model held on a server or in the cloud, where the path probably does not name a folder the dialog can open. Directory.Exists answers false for such text, and also for null, so a path with no directory part, a document with no path and a session with no exports all pass through the same test without extra conditions.

The same check guards the remembered file. If D:\Out was on a drive that has since been removed, the remembered choice is skipped entirely, name included, and the preset goes on to the model's folder with the default name. I considered keeping the name and dropping only the folder, but a half-remembered suggestion is harder to explain. The entry stays in the dictionary, so it applies again if the drive returns. One cost is that checking a share that is offline can take a moment; I accept that because it happens at most three times per dialog, just before a modal window.

The suggested name has a flaw of its own. The test is whether fileName contains a dot anywhere, and the comment beside it explains that a bare "Tower" is given ".rvt" so that it matches "Tower.rvt". A dot in the middle of a title defeats this: an unsaved document titled "Tower v1.2" takes the first branch and yields "Tower v1.2.E5D", while "Tower" yields "Tower.rvt.E5D". The intent is clearly to ask whether the name already has its file ending.

So I ask that question directly. HasRevitExtension compares the end of the name, ignoring case, with ".rvt", ".rfa", ".rte" and ".rft", the endings of projects, families, project templates and family templates. "Tower v1.2" then becomes "Tower v1.2.rvt.E5D", while "Tower.rvt", "Tower.RVT" and "Chair.rfa" keep the names they get now. Path.GetExtension alone would not do, since it reports ".2" for the versioned title and lands in the same trap. A name with some unrelated ending now gains ".rvt" as well, whether it comes from the path or the title, which follows from the same rule.

The preset has to run after the default name is set, because a remembered file overrides it. I therefore hold the model's folder in a local variable while the name is worked out and apply the location just before returning. The title text and the E5D filter are not involved. The file accepted in the dialog is recorded even if the export that follows fails, and that suits a retry, since the user most likely wants the same target again.

I leave the static state without locking. The dialog is modal and Revit commands normally run on the main thread, so two dialogs filling the dictionary at once is not a realistic case. The dictionary grows by one short entry per exported model in a session, which needs no limit. The header comment speaks of one shared flag and of a preset made from the document's path alone, so both statements have to be brought up to date.

Tests should pin down the name rule first: "Tower", "Tower v1.2", "Tower.RVT" and "Chair.rfa" as inputs, with the expected suggestion for each. For the location, the cases worth fixing are a first export with an existing model folder, a second one after an accepted file, a second one after the remembered folder is deleted, and a document with no path both before and after another model's export. A cancelled dialog should leave all of these unchanged. Since the method takes a Document, these checks probably have to run inside Revit or by hand.

@@ -1,13 +1,15 @@
 /*
  * Static helpers for the Revit exporter. They provide less-than predicates over enum values,
  * strings, levels and elements, and modal message boxes for errors, notices and yes/no prompts.
- * They also build a save dialog preset from the document's path and convert level elevations to a
- * value rounded to three decimals. One shared flag, eventsNotHooked, records whether event hooking
- * has been done.
+ * They also build a save dialog preset from the document's path and from the exports already chosen
+ * in this session, and convert level elevations to a value rounded to three decimals. The shared
+ * state is the flag eventsNotHooked, which records whether event hooking has been done, and the
+ * record of the export files chosen so far.
  */
 namespace CALMELIOExporterForRevit
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Windows.Forms;
     using Autodesk.Revit.DB;
@@ -24,6 +26,23 @@
         internal static bool eventsNotHooked = true;
 
         /// <summary>
+        /// File endings of Revit documents; a name with one of them needs no ".rvt" added.
+        /// </summary>
+        private static readonly string[] revitExtensions = { ".rvt", ".rfa", ".rte", ".rft" };
+
+        /// <summary>
+        /// The export file last accepted for each model in this session. The key is the model's
+        /// path, or its title while it has no path.
+        /// </summary>
+        private static readonly Dictionary<string, string> chosenExports =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Folder of the latest accepted export of any model; null before the first one.
+        /// </summary>
+        private static string latestExportFolder = null;
+
+        /// <summary>
         /// Elapsed milliseconds, as clock() gives them; the callers only take differences.
         /// </summary>
         internal static double clock()
@@ -80,25 +99,45 @@
             }
         }
 
+        private static bool HasRevitExtension(string fileName)
+        {
+            foreach (string extension in revitExtensions)
+            {
+                if (fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Save dialog for an E5D export, preset with the file last accepted for the same model or,
+        /// failing that, with a name and folder taken from the document. The dialog records the
+        /// file the user accepts, so the caller has nothing to report back.
+        /// </summary>
         internal static SaveFileDialog NewSaveFileDialog(Document document)
         {
             SaveFileDialog sfd = new SaveFileDialog();
             sfd.Title = CALMELIOExporterUtil.Properties.Resources.export_e5dPath;
             string fileName;
-            // With no path, only the title supplies the file name and the dialog's start folder is
-            // left at its default.
+            string modelFolder = null;
+            // With no path, the title supplies the file name and also stands for the model in the
+            // record of chosen exports.
+            string modelKey = document.Title;
             if (document.PathName != null && document.PathName != string.Empty)
             {
-                sfd.InitialDirectory = System.IO.Path.GetDirectoryName(document.PathName);
+                modelKey = document.PathName;
+                modelFolder = System.IO.Path.GetDirectoryName(document.PathName);
                 fileName = Path.GetFileName(document.PathName);
             }
             else
             {
                 fileName = Path.GetFileName(document.Title);
             }
-            // "Tower.rvt" contains a dot and becomes "Tower.rvt.E5D"; a bare "Tower" gets ".rvt"
-            // added, so it also becomes "Tower.rvt.E5D".
-            if (fileName.LastIndexOf(".") != -1)
+            // "Tower.rvt" becomes "Tower.rvt.E5D"; a name without a Revit ending, such as "Tower"
+            // or "Tower v1.2", gets ".rvt" added first.
+            if (HasRevitExtension(fileName))
             {
                 sfd.FileName = fileName + ".E5D";
             }
@@ -108,7 +147,46 @@
             }
 
             sfd.Filter = "E5D files(*.E5D)|*.E5D";
+            PresetExportLocation(sfd, modelKey, modelFolder);
+            // FileOk is raised only when the user accepts a file, so a cancelled dialog leaves the
+            // record as it is.
+            sfd.FileOk += delegate
+            {
+                RememberExport(modelKey, sfd.FileName);
+            };
             return sfd;
+        }
+
+        private static void PresetExportLocation(SaveFileDialog sfd, string modelKey, string modelFolder)
+        {
+            string chosen;
+            if (chosenExports.TryGetValue(modelKey, out chosen))
+            {
+                string chosenFolder = Path.GetDirectoryName(chosen);
+                if (Directory.Exists(chosenFolder))
+                {
+                    sfd.InitialDirectory = chosenFolder;
+                    sfd.FileName = Path.GetFileName(chosen);
+                    return;
+                }
+            }
+
+            // Directory.Exists is false for null and for paths that are not folders on disk. If
+            // neither folder can be used, the dialog's start folder is left at its default.
+            if (Directory.Exists(modelFolder))
+            {
+                sfd.InitialDirectory = modelFolder;
+            }
+            else if (Directory.Exists(latestExportFolder))
+            {
+                sfd.InitialDirectory = latestExportFolder;
+            }
+        }
+
+        private static void RememberExport(string modelKey, string exportPath)
+        {
+            chosenExports[modelKey] = exportPath;
+            latestExportFolder = Path.GetDirectoryName(exportPath);
         }
 
         internal static bool ccp_Level_WithID(Autodesk.Revit.DB.Level a, Autodesk.Revit.DB.Level b)
